Four operations on payment options each run a stored query that takes nothing but one integer ID: loading an option by ID, clearing its dependencies before a delete, checking whether it has dependencies, and listing the payments for a shipping option. Each one spells out the same parameter array and connection handling by hand, so the one thing that differs, the query and its parameter name, is buried in boilerplate. Please remove that repetition so the steps live in one place. Query names, parameter names, results and public signatures must stay exactly as they are.

The four places do the same work. Each allocates an `object[1, 3]`, puts a parameter name in the first cell and an integer in the second, leaves the third cell unset, gets a connection from `ConnectionHelper.GetConnection()` and calls `ExecuteQuery` with a query name and that array. Only three things vary: the query name, the parameter name and the ID. The rest is ceremony, and it is not even written consistently. Two of the places fetch the connection before building the array and two after, and the shipping list calls its array `parameters` where the others say `pars`.

The cost is in reading and in changing the code. The parameter names really do differ: `@Id` for the select, `@PaymentOptionId` for removing dependencies, `@ID` for the dependency check and `@ShippingOptionID` for the shipping list. Those are the details a maintainer has to get right, and today they sit among index assignments that look alike. I want each call to state its query, its parameter and its value on one line.

So I add one private method, `ExecuteQueryWithId`, which takes the query name, the parameter name and the integer, builds the array in the same shape and returns the `DataSet`. I keep it in the helper region and private, because it is an implementation detail. A more general builder taking any number of name and value pairs would be possible, but all four places need exactly one integer, and a wider signature would bring back some of the noise I am trying to remove. I also pass the parameter name explicitly and do not settle on one spelling, since the names have to match what the stored queries expect and `@Id` versus `@ID` may not be interchangeable everywhere.

Take the dependency check with ID 5. At present it builds a one-row array holding `@ID`, 5 and an empty third cell, runs `ecommerce.paymentoption.CheckDependencies`, sets `result` to true if the data source is not empty, and returns it. With the new lines the helper builds the same row and runs the same query, and the method returns the negation of `DataHelper.DataSourceIsEmpty` directly. If the query yields a row, both forms give true; if it yields nothing, both give false. The local flag only restated the condition, so it goes as well.

For the shipping list with ID 3, the present code sends `@ShippingOptionID` with the value 3 to `ecommerce.paymentoption.SelectPaymentForShipping` and hands back whatever the connection returns. The new line does the same, with no emptiness check slipped in, so an empty result still reaches the caller as it came. That matters because a custom provider elsewhere in the program returns this method's result straight through, and does the same with the dependency check.

The delete path deserves the most care, because there the order of steps counts. The dependencies have to be removed after `LoadPaymentOption()` and before the option itself is deleted, and the single call stays in exactly that position under its existing comment. The returned `DataSet` is ignored there, just as it is now. The ID is still read from `paymentOptionObj` before the connection is obtained, because it is evaluated as an argument.

Loading by ID keeps its `result` variable and its emptiness check, since it still has to turn the first row into a `PaymentOptionInfo` or return null. I don't want the helper to know about that conversion: two of the other three places have no use for a typed object, and the delete ignores the result altogether. Exceptions raised by the connection or the query still propagate untouched, because the helper catches nothing.

No caller should notice any of this, so the tests should pin down present behaviour. The useful ones load an existing and a missing ID from the database, check an option with and without dependencies, list the payments for a shipping option that has some, and delete an option that is assigned to a shipping option. Between them they exercise all four query and parameter name pairs, which is where a slip in this kind of consolidation would show up.

@@ -156,14 +156,9 @@
         /// <param name="paymentOptionId">PaymentOption id</param>
         private static PaymentOptionInfo GetPaymentOptionInfoFromDB(int paymentOptionId)
         {
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
             PaymentOptionInfo result = null;
 
-            object[,] pars = new object[1, 3];
-            pars[0, 0] = "@Id";
-            pars[0, 1] = paymentOptionId;
-            DataSet ds = cn.ExecuteQuery("ecommerce.paymentoption.select", pars);
+            DataSet ds = ExecuteQueryWithId("ecommerce.paymentoption.select", "@Id", paymentOptionId);
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
                 result = new PaymentOptionInfo(ds.Tables[0].Rows[0]);
@@ -254,11 +249,7 @@
                 LoadPaymentOption();
 
                 // Remove the dependencies
-                object[,] pars = new object[1, 3];
-                pars[0, 0] = "@PaymentOptionId";
-                pars[0, 1] = paymentOptionObj.PaymentOptionID;
-                GeneralConnection cn = ConnectionHelper.GetConnection();
-                cn.ExecuteQuery("ecommerce.paymentoption.removedependencies", pars);
+                ExecuteQueryWithId("ecommerce.paymentoption.removedependencies", "@PaymentOptionId", paymentOptionObj.PaymentOptionID);
 
                 // Remove the object from DB
                 string paymentOptionFullCodeName = GetPaymentOptionFullCodeName(paymentOptionObj.PaymentOptionSiteID, paymentOptionObj.PaymentOptionName);
@@ -351,19 +342,7 @@
         /// <param name="paymentOptionId">Payment option id to check</param>
         public static bool CheckDependencies(int paymentOptionId)
         {
-            bool result = false;
-
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
-            object[,] pars = new object[1, 3];
-            pars[0, 0] = "@ID";
-            pars[0, 1] = paymentOptionId;            
-            DataSet ds = cn.ExecuteQuery("ecommerce.paymentoption.CheckDependencies", pars);
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                result = true;
-            }
-            return result;
+            return !DataHelper.DataSourceIsEmpty(ExecuteQueryWithId("ecommerce.paymentoption.CheckDependencies", "@ID", paymentOptionId));
         }
 
 
@@ -422,13 +401,7 @@
         /// <param name="shippingID">Shipping option ID</param>
         public static DataSet GetShippingPaymentList(int shippingID)
         {
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@ShippingOptionID";
-            parameters[0, 1] = shippingID;
-
-            // Get DataSet
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-            return cn.ExecuteQuery("ecommerce.paymentoption.SelectPaymentForShipping", parameters);
+            return ExecuteQueryWithId("ecommerce.paymentoption.SelectPaymentForShipping", "@ShippingOptionID", shippingID);
         }
 
 
@@ -511,6 +484,23 @@
         #region "Helper methods"
 
         /// <summary>
+        /// Executes the specified query with a single integer parameter.
+        /// </summary>
+        /// <param name="queryName">Full name of the query</param>
+        /// <param name="parameterName">Parameter name as the query expects it</param>
+        /// <param name="id">Parameter value</param>
+        private static DataSet ExecuteQueryWithId(string queryName, string parameterName, int id)
+        {
+            object[,] pars = new object[1, 3];
+            pars[0, 0] = parameterName;
+            pars[0, 1] = id;
+
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+            return cn.ExecuteQuery(queryName, pars);
+        }
+
+
+        /// <summary>
         /// Returns payment option full code name from payment option name and site id.
         /// </summary>
         /// <param name="siteID">Site ID</param>
